An item's effects can't be read from its data in one way. Stat boosts sit in their own fields, while every other effect sits in ItemEffect and Value, so an item that only raises stamina still reports NON as its effect. Code that wants an item's kind must know that split and compare enum numbers itself, and only the two skill groups have range names. Item data should say which effects it retains, how strong each one is, and which kind it belongs to, for every defined effect. Existing fields, enum names and numbers must stay as they are.

The class holds an item's effects in two different shapes. Nine of them, from RecoverActionPoint to RecoverInjury, have an integer field each. Everything else goes through the pair ItemEffect and Value, and the comment on ItemEffect says outright that it is set only for effects without a field of their own. Each shape is reasonable alone, but nothing in the class joins them, so a reader who trusts ItemEffect gets a wrong picture of every stat item.

Callers already live with this. The menu checks test GrowGuts, GrowHpNeck and RecoverInjury against zero one at a time, and the item tab compares ItemEffect with SKILL_COUNT_UP_BEGIN and SKILL_COUNT_UP_END. Both are correct, but each carries private knowledge of the layout, and the next screen that asks what an item does has to learn it again.

The enum doesn't help much either. Its range names give a begin and an end only for skill count-up and skill discipline. MAX looks like a bound but is 42 while PLAY_GACHA is 100, as its comment warns. RECOVER_EVENT_ACTION_POINT sits alone at 30, away from the other recovery effects. Guessing a kind from the number is therefore easy to get wrong, and the knowledge of which effect belongs where should be written down once, next to the enum.

I want four questions answered by the item itself: does it carry a given effect, how strong is that effect, what are all its effects, and does it carry anything of a given kind. The kind comes from a new enum, eEffectGroup, and a static GetEffectGroup that maps each effect to it. The static form matters because a caller may hold just an effect number, without an item.

The obvious alternative is to extend the existing habit and add more begin and end aliases to eItemEffect. I decide against it for two reasons. Several names sharing one value make the text form of that value ambiguous, and more aliases could change which name comes out if anything prints or logs an effect. Ranges also can't describe recovery, because its members are not contiguous. A switch that lists each effect states the grouping plainly.

Another alternative is to replace the fields with a list of effects filled while loading. That would be the cleaner model, but the loader assigns fields such as GrowStamina and GrowHpLeg directly, and other screens read them. Changing the storage here would either leave the new list empty or force changes elsewhere. Reading from the fields that are already filled gives a correct answer straight away.

I also make the queries methods rather than properties. The class is plain data made of public fields, and some object mappers treat public properties as part of the data. Methods and private constants leave the shape of the item exactly as it is, whatever reads or writes it.

For an effect with its own field, HasEffect means the field is greater than zero, which is the same test the menu checks use. For any other effect it means ItemEffect equals the effect asked for, without looking at Value, since a wallpaper or physique item may well have nothing meaningful there. NON and NULL are never carried. GetEffectValue returns 0 when HasEffect is false, so a negative stat field would count as absent in both answers instead of only one.

Take an item with GrowStamina at 5 and no other effect. Today ItemEffect is NON, so code looking there concludes that the item does nothing. With the queries, HasEffect for GROW_STAMINA is true, GetEffectValue gives 5, GetEffects returns that single effect, and HasEffectGroup is true for GROW and false for NON. Reading ItemEffect directly still gives NON.

Now take one with GrowStamina at 5, ItemEffect at CHANGE_STYLE_POWER and Value at 1. Today the two halves have to be fetched separately. GetEffects returns GROW_STAMINA followed by CHANGE_STYLE_POWER, the values are 5 and 1, and both GROW and STYLE are reported. The order is fixed: effects with fields first, in enum order, then the one in ItemEffect. A screen that prints the list therefore gets stable output.

Unlisted numbers need a deliberate answer. If item data ever brings a number the enum lacks, calling it "no effect" would hide the problem, so GetEffectGroup returns UNKNOWN for it. MAX at 42 lands there too, which suits a name that is not an effect. HasEffectGroup with NON is treated specially: it is true only when the list is empty, so an item with an unlisted number is UNKNOWN and not mistaken for an empty one.

There is a limit I can't remove here. EffectNum counts the entries that were read, but only the last category survives in ItemEffect, so an item with two effects that both lack a field has already lost the first. GetEffects can return fewer entries than EffectNum, and the comment on that field should say so, because looping up to EffectNum over the new list would run past its end. Two things still have to be checked in the loader: that Value always belongs to the effect in ItemEffect when a stat entry comes last, and that event action points are stored through ItemEffect and not added to RecoverActionPoint.

The loop over effects with fields runs from RECOVER_ACTION_POINT to RECOVER_INJURY through two private constants, and relies on those nine being consecutive in the enum. The constants belong beside the fields, since whoever adds a tenth field must look at them and at the switch that reads the fields. If the range ever covered an effect without a field, that switch would return 0 and the effect would simply read as absent. Likewise the comment on the parts-unlock numbers should point to the grouping, because a new part without a case there would come out as UNKNOWN.

Tests should pin the grouping first: every effect between SKILL_COUNT_UP_BEGIN and SKILL_COUNT_UP_END must give SKILL_COUNT_UP, so the new answer agrees with the comparison the item tab makes, and the discipline range must likewise give SKILL_DISCIPLINE. RECOVER_EVENT_ACTION_POINT must be RECOVER despite its number, and 42 must be UNKNOWN. On the item side I would check a fresh item, a stat-only item, the mixed item above, and a physique item with Value at 0, which must still be carried. GetEffects builds a new list on each call, which is fine for opening a screen, but a caller asking every frame should keep the result.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 消費アイテムパラメータ.
+/// 効果の問い合わせは HasEffect, GetEffectValue, GetEffects, HasEffectGroup で行う.
 /// </summary>
 public class ConsumeItemData
 {
@@ -171,7 +174,7 @@
 		/// <summary>
 		/// 行動力回復.
 		/// </summary>
-		RECOVER_EVENT_ACTION_POINT = 30,
+		RECOVER_EVENT_ACTION_POINT = 30,	// Has no field of its own, so HasEffect looks for it in ItemEffect.
         /// <summary>
         /// タグチケットボーナスを選択に変更.
         /// </summary>
@@ -184,11 +187,14 @@
         /// <summary>
         /// パーツ解放 (髪型 .. トップスのジッパー). The project holds no effect numbers for these
         /// parts-unlock items; they take the numbers after UP_GET_WRESTLER_POINT.
+        /// A new part also needs a case in GetEffectGroup, or it is reported as UNKNOWN.
         /// </summary>
         OPEN_HAIR = 300,
         OPEN_TOPS_ZIPPLE = 301,
 
         // Range names the item screens use for the groups above.
+        // Only skill count-up and skill discipline have a begin and an end here; GetEffectGroup
+        // covers every group.
         SKILL_COUNT_UP_BEGIN = COUNT_UP_USE_SKILL_LV2,
         SKILL_COUNT_UP_END = COUNT_UP_USE_SKILL_ALL,
         SKILLCUTIN_CLIMAX = COUNT_UP_USE_SKILL_LV2,
@@ -205,13 +211,34 @@
 
         /// <summary>
         /// MAX works out to 42, below the explicitly numbered values such as PLAY_GACHA at 100, so
-        /// it is not an upper bound on effects.
+        /// it is not an upper bound on effects. GetEffectGroup reports it as UNKNOWN.
         /// </summary>
         MAX = CHANGE_STYLE_STRIKE + 15,
         /// <summary>
         /// NULL is -1 and is not the default; a new item with no effects keeps NON.
+        /// GetEffectGroup treats both as no effect.
         /// </summary>
         NULL = -1
+    };
+
+    /// <summary>
+    /// アイテム効果の種類.
+    /// </summary>
+    public enum eEffectGroup : int
+    {
+        NON = 0,            //!< 効果無し.
+        RECOVER,            //!< 回復.
+        GROW,               //!< 能力増強.
+        SKILL_COUNT_UP,     //!< 技数増加.
+        PHYSIQUE,           //!< 体質変化.
+        STYLE,              //!< ファイトスタイル変更.
+        SKILL_DISCIPLINE,   //!< 技LV上げ.
+        GACHA,              //!< ガチャ.
+        WALLPAPER,          //!< 背景壁紙変更.
+        TAG_BONUS,          //!< タグチケットボーナス.
+        WRESTLER_POINT,     //!< レスラーポイント増加.
+        PARTS,              //!< パーツ解放.
+        UNKNOWN,            //!< 未定義の効果番号.
     };
 
     /// <summary>
@@ -248,9 +275,13 @@
     public string Description;      //!< 説明.
     /// <summary>
     /// Number of effect entries read from JSON; only the last effect's category and value survive
-    /// in ItemEffect and Value.
+    /// in ItemEffect and Value. GetEffects can therefore return fewer entries than this.
     /// </summary>
     public int EffectNum;           //!< 使用時効果回数.
+
+    // Effects from BEGIN to END each have their own field below, read by GetOwnFieldValue.
+    private const eItemEffect OWN_FIELD_EFFECT_BEGIN = eItemEffect.RECOVER_ACTION_POINT;
+    private const eItemEffect OWN_FIELD_EFFECT_END = eItemEffect.RECOVER_INJURY;
 
     public int RecoverActionPoint;  //!< 回復値行動力.
     public int GrowStamina;         //!< スタミナ増強値
@@ -263,6 +294,7 @@
     public int RecoverInjury;       //!< 怪我の回復値.
     /// <summary>
     /// Set only for effects without their own field, so stat-boost items keep NON here.
+    /// HasEffect and GetEffects look at both places.
     /// </summary>
     public eItemEffect ItemEffect;  //!< アイテムの効果.
     public int Value;               //!< アイテムの効果値.
@@ -282,4 +314,161 @@
     /// False if any effect is a recovery effect or falls through to the default branch.
     /// </summary>
     public bool IsUseMulti;         //!< 何個でも使える.
+
+    /// <summary>
+    /// 効果の種類を取得.
+    /// NON and NULL are no effect; a number without a case here is UNKNOWN.
+    /// </summary>
+    public static eEffectGroup GetEffectGroup(eItemEffect effect)
+    {
+        switch (effect)
+        {
+            case eItemEffect.NON:
+            case eItemEffect.NULL:
+                return eEffectGroup.NON;
+            case eItemEffect.RECOVER_ACTION_POINT:
+            case eItemEffect.RECOVER_CONDITION:
+            case eItemEffect.RECOVER_INJURY:
+            case eItemEffect.RECOVER_EVENT_ACTION_POINT:
+                return eEffectGroup.RECOVER;
+            case eItemEffect.GROW_STAMINA:
+            case eItemEffect.GROW_GUTS:
+            case eItemEffect.GROW_HP_NECK:
+            case eItemEffect.GROW_HP_ARM:
+            case eItemEffect.GROW_HP_WAIST:
+            case eItemEffect.GROW_HP_LEG:
+                return eEffectGroup.GROW;
+            case eItemEffect.COUNT_UP_USE_SKILL_LV2:
+            case eItemEffect.COUNT_UP_USE_SKILL_LV3:
+            case eItemEffect.COUNT_UP_USE_SKILL_LV4:
+            case eItemEffect.COUNT_UP_USE_SKILL_LV5:
+            case eItemEffect.COUNT_UP_USE_SKILL_STRIKE:
+            case eItemEffect.COUNT_UP_USE_SKILL_CHOKE:
+            case eItemEffect.COUNT_UP_USE_SKILL_FLIP:
+            case eItemEffect.COUNT_UP_USE_SKILL_JUMP:
+            case eItemEffect.COUNT_UP_USE_SKILL_ALL:
+                return eEffectGroup.SKILL_COUNT_UP;
+            case eItemEffect.CHANGE_PHYSIQUE_JR:
+            case eItemEffect.CHANGE_PHYSIQUE_HEAVY:
+            case eItemEffect.CHANGE_PHYSIQUE_SUPER_HEAVY:
+            case eItemEffect.CHANGE_PHYSIQUE_FAT:
+            case eItemEffect.CHANGE_PHYSIQUE_MUSCLE:
+                return eEffectGroup.PHYSIQUE;
+            case eItemEffect.CHANGE_STYLE_STRONG:
+            case eItemEffect.CHANGE_STYLE_SUBMISSION:
+            case eItemEffect.CHANGE_STYLE_POWER:
+            case eItemEffect.CHANGE_STYLE_STRIKE:
+                return eEffectGroup.STYLE;
+            case eItemEffect.DISCIPLINE_USE_SKILL_ALL:
+            case eItemEffect.DISCIPLINE_USE_SKILL_STRIKE:
+            case eItemEffect.DISCIPLINE_USE_SKILL_CHOKE:
+            case eItemEffect.DISCIPLINE_USE_SKILL_FLIP:
+            case eItemEffect.DISCIPLINE_USE_SKILL_LV0:
+            case eItemEffect.DISCIPLINE_USE_SKILL_LV1:
+            case eItemEffect.DISCIPLINE_USE_SKILL_LV2:
+            case eItemEffect.DISCIPLINE_USE_SKILL_LV3:
+            case eItemEffect.DISCIPLINE_USE_SKILL_LV4:
+            case eItemEffect.DISCIPLINE_USE_SKILL_LV5:
+                return eEffectGroup.SKILL_DISCIPLINE;
+            case eItemEffect.PLAY_GACHA:
+                return eEffectGroup.GACHA;
+            case eItemEffect.CHANGE_WALLPAPER:
+                return eEffectGroup.WALLPAPER;
+            case eItemEffect.TAG_BONUS_SELECT:
+                return eEffectGroup.TAG_BONUS;
+            case eItemEffect.UP_GET_WRESTLER_POINT:
+                return eEffectGroup.WRESTLER_POINT;
+            case eItemEffect.OPEN_HAIR:
+            case eItemEffect.OPEN_TOPS_ZIPPLE:
+                return eEffectGroup.PARTS;
+            default:
+                return eEffectGroup.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// 指定した効果を持っているか. Always false for NON and NULL.
+    /// </summary>
+    public bool HasEffect(eItemEffect effect)
+    {
+        if (IsOwnFieldEffect(effect))
+        {
+            return GetOwnFieldValue(effect) > 0;
+        }
+        return GetEffectGroup(effect) != eEffectGroup.NON && ItemEffect == effect;
+    }
+
+    /// <summary>
+    /// 指定した効果の効果値. 0 when the item does not have the effect.
+    /// </summary>
+    public int GetEffectValue(eItemEffect effect)
+    {
+        if (!HasEffect(effect))
+        {
+            return 0;
+        }
+        return IsOwnFieldEffect(effect) ? GetOwnFieldValue(effect) : Value;
+    }
+
+    /// <summary>
+    /// 持っている効果の一覧. Effects with their own field come first, then ItemEffect.
+    /// </summary>
+    public List<eItemEffect> GetEffects()
+    {
+        List<eItemEffect> effects = new List<eItemEffect>();
+        for (eItemEffect effect = OWN_FIELD_EFFECT_BEGIN; effect <= OWN_FIELD_EFFECT_END; effect++)
+        {
+            if (HasEffect(effect))
+            {
+                effects.Add(effect);
+            }
+        }
+        if (!IsOwnFieldEffect(ItemEffect) && HasEffect(ItemEffect))
+        {
+            effects.Add(ItemEffect);
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// 指定した種類の効果を持っているか. NON asks whether the item has no effect at all.
+    /// </summary>
+    public bool HasEffectGroup(eEffectGroup group)
+    {
+        List<eItemEffect> effects = GetEffects();
+        if (group == eEffectGroup.NON)
+        {
+            return effects.Count == 0;
+        }
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (GetEffectGroup(effects[i]) == group)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsOwnFieldEffect(eItemEffect effect)
+    {
+        return OWN_FIELD_EFFECT_BEGIN <= effect && effect <= OWN_FIELD_EFFECT_END;
+    }
+
+    private int GetOwnFieldValue(eItemEffect effect)
+    {
+        switch (effect)
+        {
+            case eItemEffect.RECOVER_ACTION_POINT: return RecoverActionPoint;
+            case eItemEffect.GROW_STAMINA: return GrowStamina;
+            case eItemEffect.GROW_GUTS: return GrowGuts;
+            case eItemEffect.RECOVER_CONDITION: return RecoverCondition;
+            case eItemEffect.GROW_HP_NECK: return GrowHpNeck;
+            case eItemEffect.GROW_HP_ARM: return GrowHpArm;
+            case eItemEffect.GROW_HP_WAIST: return GrowHpWaist;
+            case eItemEffect.GROW_HP_LEG: return GrowHpLeg;
+            case eItemEffect.RECOVER_INJURY: return RecoverInjury;
+            default: return 0;
+        }
+    }
 };
